Registering a client with the API always waits up to five minutes for an answer, and nobody can change that without rebuilding. Sites on slow links may need longer, and others would rather fail sooner. Let an optional TimeoutApiMinutos entry in Parameters.config set the wait in whole minutes, up to 60. Installations without the entry, or with an unusable value, must keep five minutes.

Today the wait is fixed by `client.Timeout = TimeSpan.FromMinutes(5)`, set as soon as the `HttpClient` exists. A few lines later the same method opens Parameters.config and takes `UrlApi` from it to build the address. So the address of the API is already a per-installation matter, while the patience shown to that API is not. A site with a slow connection and a site that wants a quick failure both get the same five minutes.

The natural home for the value is the file that already holds `UrlApi`, since it is read on every call and whoever configures the address can set the wait next to it. I could add a parameter to `EnvioDatosUsuario` instead, but the configuration form creates an `EnvioDatosCliente` and awaits that method, and it has no obvious reason to know about network timing. Leaving the signature alone means that call compiles and behaves as it does now. The one ordering constraint is that the timeout has to be assigned after `config` is available and before `PostAsync`, because `HttpClient` refuses a change of `Timeout` once a request has started. Moving the assignment to just after the configuration is opened satisfies both.

The entry has to be truly optional. Indexing `AppSettings.Settings` with an absent key gives null, so reading `.Value` directly, as is done for `UrlApi`, would make every existing installation fail. A small helper, `ObtenerTiempoEspera`, checks for null first and then uses `int.TryParse`, which also copes with an empty or non-numeric value. Anything that is not a whole number of at least 1 gives five minutes. That matters for zero and negatives, because `HttpClient.Timeout` throws on a zero span and on negative ones of this size, and a typing slip in an optional entry should not block registration.

Large values need a limit too, since `HttpClient.Timeout` rejects spans beyond roughly 24 days. I cap at 60 minutes rather than falling back to five, because someone who writes 90 is plainly asking for more time, and giving them five would be the opposite. A number too big for an int does not parse, so it gets the default like any other unreadable text; that is acceptable for such an input.

With "10" in the entry, the present lines ignore it and wait five minutes, while the new ones wait ten. With "90" the present wait is again five and the new one is 60. With the entry missing, or holding "0" or "abc", both give five. A test should pin down those cases plus the edges, 1 and 60, and confirm that a configuration holding only `UrlApi` still reaches the post. The helper is private, so such a test would probably have to go through `EnvioDatosUsuario` with a prepared Parameters.config and a slow local endpoint.

@@ -45,7 +45,6 @@
 
                 using (var client = new HttpClient())
                 {
-                    client.Timeout = TimeSpan.FromMinutes(5);
                     using (var contenido = new StringContent(envioCliente, Encoding.UTF8, "application/json"))
                     {
                         // Parameters.config is read from the executing assembly's folder on each
@@ -55,6 +54,9 @@
                         ExeConfigurationFileMap map = new ExeConfigurationFileMap();
                         map.ExeConfigFilename = $@"{dir}\Parameters.config";
                         Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+
+                        // Must be set before the request starts; HttpClient rejects later changes.
+                        client.Timeout = ObtenerTiempoEspera(config);
 
                         using (var resp = await client.PostAsync($@"{config.AppSettings.Settings["UrlApi"].Value}/Cliente/RegistrarCliente", contenido))
                         {
@@ -85,6 +87,28 @@
                 PuntoVentas.FE.ConsumoWs.Functions.LFLog.EscribirErrorLog(ex.ToString());
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads how long to wait for the API from the optional TimeoutApiMinutos setting, in whole
+        /// minutes. A missing, non-numeric or less than 1 value gives the default of 5 minutes, and
+        /// anything above 60 is limited to 60.
+        /// </summary>
+        private static TimeSpan ObtenerTiempoEspera(Configuration config)
+        {
+            const int minutosPredeterminados = 5;
+            const int minutosMaximos = 60;
+
+            // Unlike UrlApi, this key may be absent, in which case the indexer returns null.
+            var ajuste = config.AppSettings.Settings["TimeoutApiMinutos"];
+            int minutos;
+
+            if (ajuste == null || !int.TryParse(ajuste.Value, out minutos) || minutos < 1)
+            {
+                return TimeSpan.FromMinutes(minutosPredeterminados);
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutos, minutosMaximos));
         }
 
         /// <summary>
